The tab arrows on the how-to-play popup lose track of where the reader is. After a tab is picked by clicking it, the arrows still count from an older tab, so "next" can go backwards. At the first or last tab, pressing the outward arrow throws the reader back to that tab's default page. Arrows should move from the tab on display, and do nothing at the ends.

The arrows step a private counter, `currentTab`, which is a second record of something the tab groups already show. The counter moves when an arrow is pressed, and when `ShowPage` lines a tab up with its page and assigns `currentTab = i`. A tab toggle clicked directly is a third way to change tabs, and it probably shows its group through listeners wired in the scene, which cannot reach a private field. From then on the counter and the screen disagree.

The popup has three tab toggles, so take a reader who starts on tab 0 and clicks tab 2. `currentTab` is still 0. "Next" makes it 1 and shows tab 1, which is a step back. "Previous" makes it -1, clamps it to 0 and shows tab 0, skipping tab 1. When the arrows ask which group is active instead, the starting point is 2: "previous" gives 1, and "next" gives 3, clamped to 2, so nothing moves.

The clamp causes the second fault. With `currentTab` at 2, "next" raises it to 3, brings it back to 2 and still runs `UpdateCurrentTab`. That switches the tab's default toggle off and on, and since those toggles feed `OnHowToPlayToggle`, a reader deep in the last tab lands on its default page again. The same happens with "previous" on tab 0. Comparing the clamped target with the tab on display and stopping when they are equal leaves the page alone.

I considered keeping the field and assigning it for every page shown, not only when the tab is forced. That covers picking a page, but not a clicked tab whose page has not changed yet, and it keeps two records that can drift again. Reading `activeSelf` from `tabGrpList` uses the very state that `UpdateCurrentTab` sets, so the field and its assignment in `ShowPage` have no purpose left. I prefer the groups to the `isOn` state of the tab toggles, because reading those relies on them being mutually exclusive. The remaining assumption is that a clicked tab activates its entry in `tabGrpList`; the scene wiring still has to be checked for that. If two groups were ever active at once, the lowest index would win.

If no group is active, `FindIndex` returns -1. Either arrow then clamps to 0, which differs from -1, so the first tab opens, a sensible recovery. `UpdateCurrentTab` takes the target as a parameter and otherwise does the same work, including the off-then-on switching that makes listeners run. A test should activate group 2 directly and expect "previous" to show group 1, then press "next" on the last tab with a non-default page open and expect that page to stay. It should also press "next" from tab 0 and expect tab 1 with its default toggle on, so the ordinary step is pinned too.

@@ -32,7 +32,6 @@
     List<HowToPlayPageDetail> pageList = new List<HowToPlayPageDetail>();
 
     int currentPage = 0;
-    int currentTab = 0;
     /// <summary>
     /// True only while this popup is the one that set the time scale to zero.
     /// </summary>
@@ -90,7 +89,6 @@
                 if (pageList[page].howToPlayToggle.tabGrpIndex == i)
                 {
                     tabToggleList[i].SetIsOnWithoutNotify(true);
-                    currentTab = i;
                 }
             }
             pageList[page].howToPlayToggle.toggle.SetIsOnWithoutNotify(true);
@@ -101,30 +99,36 @@
 
     public void OnPrevTab()
     {
-        currentTab--;
-        if (currentTab <= 0)
-        {
-            currentTab = 0;
-        }
-        UpdateCurrentTab();
+        MoveTab(-1);
     }
 
     public void OnNextTab()
     {
-        currentTab++;
-        if (currentTab >= tabGrpList.Count)
-        {
-            currentTab = tabGrpList.Count - 1;
-        }
-        UpdateCurrentTab();
-    }
-
-    void UpdateCurrentTab()
+        MoveTab(1);
+    }
+
+    /// <summary>
+    /// Steps from the tab group on display, since a tab can also be changed by clicking its toggle.
+    /// </summary>
+    void MoveTab(int step)
+    {
+        // shownTab is -1 when no group is active; either arrow then opens the first tab.
+        int shownTab = tabGrpList.FindIndex(tabGrp => tabGrp.activeSelf);
+        int targetTab = Mathf.Clamp(shownTab + step, 0, tabGrpList.Count - 1);
+        // No tab lies beyond the ends, so the page being read is left alone there.
+        if (targetTab == shownTab)
+        {
+            return;
+        }
+        UpdateCurrentTab(targetTab);
+    }
+
+    void UpdateCurrentTab(int tab)
     {
         for (int i = 0; i < tabGrpList.Count; i++)
         {
-            tabGrpList[i].SetActive(currentTab == i);
-            if (currentTab == i)
+            tabGrpList[i].SetActive(tab == i);
+            if (tab == i)
             {
                 // Setting isOn to the value it already has raises no onValueChanged event, so each
                 // toggle is switched off first to make its listeners run.
@@ -134,8 +138,8 @@
         }
         // defaultToggleInTabList needs an entry per tab group; UpdateCurrentTab never calls
         // ShowPage itself, so the page changes only if listeners on this toggle do so.
-        defaultToggleInTabList[currentTab].toggle.isOn = false;
-        defaultToggleInTabList[currentTab].toggle.isOn = true;
+        defaultToggleInTabList[tab].toggle.isOn = false;
+        defaultToggleInTabList[tab].toggle.isOn = true;
     }
 
     #endregion
